The ellipse class spells the same arithmetic out several times. The axis-length clamp is written twice in `LoadFromPoints`, and so is the 360-degree wrap. `AddMarkers` repeats an identical extrusion call for five points and builds five near-identical markers, with the minor-axis end worked out inline. `RefreshGeometry` caps the curve end angle in four lines where one would do. Each rule should be written once, so that a later fix to a rule cannot reach one copy and miss the other. Results must stay exactly as they are: marker order, codes, indices, angles and ratios.

The ellipse class keeps its state as a center, a major-axis vector `radiusPoint` and a `ratio`. Most of its methods derive something from those three, and the derivations are written inline. `LoadFromPoints` measures the two axis distances and then clamps each with its own `if` block. The two blocks differ only in the variable name. Both raise any magnitude below 1E-06 to 1E-06, so the later division `distance1 / distance` or `distance / distance1` never divides by zero.

The same method wraps the start and end angles with two lines that repeat the expression `x - System.Math.Round( x / 360 ) * 360`, once for `StartAngleRaw` and once for `EndAngleRaw`. The reads and writes are not symmetric. The start angle is written through `StartAngle` but read back through `StartAngleRaw`, while the end angle uses `EndAngleRaw` both ways. I don't know whether those two start properties differ in some subtle way. So I keep the property names and the order of the assignments exactly as they are and only pull out the wrapping expression. Folding `+ 270` and the wrap into one assignment per angle would also be shorter. But it would skip an intermediate write and read through the properties, and that might not be equivalent, so I leave that sequence alone.

A small static helper for the clamp takes the measured distance and returns either it or 1E-06. It keeps `System.Math.Abs` and the strict `<`. An input of exactly 1E-06 stays 1E-06, and NaN fails the comparison and passes through, just as it does in the current blocks. I place the helper next to `LoadFromPoints`, where its only callers are. With p[0] = p[1] = (0,0) and p[2] = (2,0), the distances come out as 1E-06 and 2 under both versions. The `else` branch is taken, p[2] becomes the major axis and the ratio is 5E-07. The doc comment on `LoadFromPoints` still says both distances are clamped to at least 1E-06, and that stays true.

The wrap helper takes an angle in degrees and returns it minus the nearest multiple of 360. It calls `System.Math.Round` with a single argument, exactly as now, so midpoint cases keep the default rounding to even. A start angle of 270 becomes 540, then 540 − Round(1.5)·360 = 540 − 720 = −180, in both versions. An end angle of 200 becomes 470 and then 110, which matches the comment above the branch. That comment says the angles are wrapped by subtracting the nearest multiple of 360, and it still describes what happens. I name the parameter `degrees` rather than `angle`, so it doesn't shadow the `angle` field.

`AddMarkers` is the largest block of repetition. It computes the center, the major-axis end, the minor-axis end and two `DPoint.Minor` points into five named locals. Under a non-default extrusion it passes each one to `CADConst.ccv` in its own line, then adds five markers whose codes are 1, 41, 42, 43, 44 and whose indices are 0 to 4 in the same order. I put the five points into an array in that order. One loop converts them when `DPoint.Extruded( this.Extrusion )` holds, and a second loop adds the markers. The index passed to each marker is the loop counter, and the code comes from a static read-only table { 1, 41, 42, 43, 44 }. The table is static, so it is not part of the serialized state of this `[ Serializable]` class.

The order of work in `AddMarkers` matters. At present both `DPoint.Minor` points are computed from the untransformed center and axis ends, and only afterwards is everything transformed. With the array, the two `DPoint.Minor` calls run inside the array initializer, before any `ccv` call. That keeps the same order. `ccv` takes its point by `ref`, and an array element can be passed by `ref`, so each element is updated in place just as the local variables were. If `DPoint` is a reference type mutated in place rather than a struct, the array holds the same references the locals held, so nothing changes there either.

The minor-axis end is the one derived point with real arithmetic in it. It takes the major-axis angle from `DPoint.GetAngle( point, dPoint )`, adds 90 degrees, converts to radians with the existing constant, scales by `DPoint.Distance( DPoint.Empty, this.RadPt ) * this.Ratio`, and offsets the center's X and Y while keeping its Z. I move that into a private method that takes the center and the major-axis end. It keeps the same calls and the same constant. It multiplies cosine by length where the current code multiplies length by cosine, and floating-point multiplication is commutative, so the results are bit-identical. With center (0,0), RadPt (10,0) and ratio 0.5, the minor end is (0,5) before and after, as the existing comment states. That comment now belongs with the helper.

I do not make `AddMarkers` share the planar radius that `Loaded` computes. `Loaded` uses only X and Y of `radiusPoint`, while `AddMarkers` uses `DPoint.Distance` from `DPoint.Empty`, which probably includes Z. Unifying them would change the minor radius used for markers on any axis with a Z component. That would be a behaviour change, not a simplification.

The repetition in `RefreshGeometry` is smaller. When the raw end angle runs past a full turn, it sets `curveStartAngle` and `curveEndAngle` and then caps the end at start plus 360 with a separate `if`. That is the same as assigning `System.Math.Min( this.EndAngleRaw, this.curveStartAngle + 360 )` right after setting the start. I read the start back from `curveStartAngle`, as the current comparison does. Start 10 and end 400 give a curve end of 370 both ways. Start 10 and end 365 give 365 both ways, and an end of exactly 370 also stays 370. NaN never reaches this point, because the guard `this.EndAngleRaw > this.StartAngleRaw` is false for NaN.

I leave the axis sine and cosine fallback in `RefreshGeometry` as it is. It reads `this.Radius`, which `Loaded` sets. If it computed a length from `radiusPoint` directly, it would behave differently when `RadPt` has been assigned but `Loaded` has not yet run. `ChangeEntity` calls `RefreshGeometry` before `conv.Loads`, so that case probably occurs. `Loaded` itself keeps its pre-extrusion and radius code. Elsewhere in the program the pre-extrusion of `radiusPoint` is done directly and `extrusionPending` is cleared by hand. That code keeps working, because `radiusPoint`, `extrusionPending`, `Ratio` and `Radius` keep their names, visibility and meaning.

No public or internal signature changes. The new members are all private, and that includes the marker-code table. `AssignEntity`, the properties and the constructor are untouched. The class comment at the top still describes the behaviour correctly, because markers are still placed at the center, both axis ends and two axis-derived points.

A test should pin down everything the refactoring might disturb. For `AddMarkers` on a non-extruded ellipse with center (0,0), RadPt (10,0) and ratio 0.5, it should check the marker count of five, the codes 1, 41, 42, 43, 44 with indices 0 to 4, and the minor-end point (0,5). It should also run the same case under a non-default extrusion and compare against the current output. For `LoadFromPoints`, it should cover a degenerate axis that hits the 1E-06 clamp and the 270-degree shift with both 200 → 110 and the midpoint case 270 → −180. For `RefreshGeometry`, it should check the capped case 10/400 → 370 and the uncapped case 10/365.

@@ -23,6 +23,10 @@
 
         internal bool extrusionPending;
 
+        // Marker codes in marker index order: center, major-axis end, minor-axis end and the two
+        // points derived from the axis ends.
+        private static readonly int[] MarkerCodes = new int[] { 1, 41, 42, 43, 44 };
+
         #endregion
 
         #region  Public Methods
@@ -46,16 +50,8 @@
         internal override bool LoadFromPoints( DPoint[] p, CADConverter converter )
         {
             this.Point = p[0];
-            double distance = DPoint.Distance( p[1], p[0] );
-            double distance1 = DPoint.Distance( p[2], p[0] );
-            if ( System.Math.Abs( distance ) < 1E-06 )
-            {
-                distance = 1E-06;
-            }
-            if ( System.Math.Abs( distance1 ) < 1E-06 )
-            {
-                distance1 = 1E-06;
-            }
+            double distance = ClampAxisLength( DPoint.Distance( p[1], p[0] ) );
+            double distance1 = ClampAxisLength( DPoint.Distance( p[2], p[0] ) );
             double num;
             DPoint dPoint;
             if ( distance > distance1 )
@@ -73,8 +69,8 @@
                 // 200 becomes 470, and 470 − round(1.31)·360 = 110.
                 this.StartAngle = this.StartAngle + 270;
                 this.EndAngleRaw = this.EndAngleRaw + 270;
-                this.StartAngle = this.StartAngleRaw - System.Math.Round( this.StartAngleRaw / 360 ) * 360;
-                this.EndAngleRaw = this.EndAngleRaw - System.Math.Round( this.EndAngleRaw / 360 ) * 360;
+                this.StartAngle = WrapAngle( this.StartAngleRaw );
+                this.EndAngleRaw = WrapAngle( this.EndAngleRaw );
                 dPoint = p[2];
             }
             this.RadPt = dPoint - p[0];
@@ -83,6 +79,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the axis length, raised to 1E-06 when its magnitude is smaller, so that the
+        /// ratio of the two axis lengths never divides by zero.
+        /// </summary>
+        private static double ClampAxisLength( double length )
+        {
+            if ( System.Math.Abs( length ) < 1E-06 )
+            {
+                return 1E-06;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Subtracts the nearest multiple of 360 from an angle in degrees. For example, 470
+        /// becomes 470 − round(1.31)·360 = 110.
+        /// </summary>
+        private static double WrapAngle( double degrees )
+        {
+            return degrees - System.Math.Round( degrees / 360 ) * 360;
+        }
+
         public override bool ChangeEntity( double dx, double dy, double dz, CADConverter conv )
         {
             this.Point = new DPoint( this.Point.X + dx, this.Point.Y + dy, this.Point.Z + dz );
@@ -106,31 +124,23 @@
             }
             DPoint point = this.Point;
             DPoint dPoint = this.Point + this.RadPt;
-            // The major-axis angle plus 90 degrees, converted to radians. num1 is the minor radius
-            // (|RadPt|·Ratio), so dPoint1 is the minor-axis end. With center (0,0), RadPt (10,0)
-            // and ratio 0.5, this gives (0,5).
-            double num = ( DPoint.GetAngle( point, dPoint ) + 90 ) * 0.017453292519943295;
-            double num1 = DPoint.Distance( DPoint.Empty, this.RadPt ) * this.Ratio;
-            double num2 = System.Math.Sin( num );
-            double num3 = System.Math.Cos( num );
-            DPoint dPoint1 = new DPoint( point.X + num3 * num1, point.Y + num2 * num1, point.Z );
-            DPoint dPoint2 = DPoint.Minor( dPoint, point, 3 );
-            DPoint dPoint3 = DPoint.Minor( dPoint1, point, 3 );
+            DPoint dPoint1 = this.MinorAxisEnd( point, dPoint );
+            // The points are kept in marker index order. The two derived points are computed from
+            // the untransformed center and axis ends.
+            DPoint[] points = new DPoint[] { point, dPoint, dPoint1, DPoint.Minor( dPoint, point, 3 ), DPoint.Minor( dPoint1, point, 3 ) };
             // All five marker points are transformed together so they stay consistent under a
             // non-default extrusion.
             if ( DPoint.Extruded( this.Extrusion ) )
             {
-                CADConst.ccv( ref point, this.Extrusion );
-                CADConst.ccv( ref dPoint, this.Extrusion );
-                CADConst.ccv( ref dPoint1, this.Extrusion );
-                CADConst.ccv( ref dPoint2, this.Extrusion );
-                CADConst.ccv( ref dPoint3, this.Extrusion );
-            }
-            markers.Add( new CADImport.Professional.Marker( this, 1, 0, point ) );
-            markers.Add( new CADImport.Professional.Marker( this, 41, 1, dPoint ) );
-            markers.Add( new CADImport.Professional.Marker( this, 42, 2, dPoint1 ) );
-            markers.Add( new CADImport.Professional.Marker( this, 43, 3, dPoint2 ) );
-            markers.Add( new CADImport.Professional.Marker( this, 44, 4, dPoint3 ) );
+                for ( int i = 0; i < points.Length; i++ )
+                {
+                    CADConst.ccv( ref points[i], this.Extrusion );
+                }
+            }
+            for ( int i = 0; i < points.Length; i++ )
+            {
+                markers.Add( new CADImport.Professional.Marker( this, MarkerCodes[i], i, points[i] ) );
+            }
         }
 
         #endregion
@@ -232,11 +242,7 @@
             if ( this.EndAngleRaw > this.StartAngleRaw && this.EndAngleRaw >= 360 )
             {
                 this.curveStartAngle = this.StartAngleRaw;
-                this.curveEndAngle = this.EndAngleRaw;
-                if ( this.curveEndAngle > this.curveStartAngle + 360 )
-                {
-                    this.curveEndAngle = this.curveStartAngle + 360;
-                }
+                this.curveEndAngle = System.Math.Min( this.EndAngleRaw, this.curveStartAngle + 360 );
             }
             this.minorRadius = this.majorRadius * this.ratio;
             // A near-zero radius cannot be divided by, so the axis falls back to sine 1 and cosine
@@ -250,6 +256,18 @@
             this.axisSin = this.radiusPoint.Y / this.Radius;
             this.axisCos = this.radiusPoint.X / this.Radius;
         }
+
+        /// <summary>
+        /// Returns the minor-axis end. The direction is the major-axis angle plus 90 degrees,
+        /// converted to radians, and the length is the minor radius |RadPt|·Ratio. The center's Z
+        /// is kept. With center (0,0), RadPt (10,0) and ratio 0.5, this gives (0,5).
+        /// </summary>
+        private DPoint MinorAxisEnd( DPoint center, DPoint majorEnd )
+        {
+            double num = ( DPoint.GetAngle( center, majorEnd ) + 90 ) * 0.017453292519943295;
+            double num1 = DPoint.Distance( DPoint.Empty, this.RadPt ) * this.Ratio;
+            return new DPoint( center.X + System.Math.Cos( num ) * num1, center.Y + System.Math.Sin( num ) * num1, center.Z );
+        }
         #endregion
     }
 }
